The rainfall storage contract makes callers write full records and their overviews through separate calls, and nothing helps them keep the two kinds in step. An event update that gets mismatched id, event and overview sequences, or a delete that removes only one kind, leaves events and overviews disagreeing. Storage users need a single call per event update, event delete and temporal-pattern delete that handles both kinds together and refuses inconsistent input before it writes anything.

Today the interface splits events and temporal patterns into a full record and an overview, each with its own create, update and delete member. The header comment says so plainly: the caller has to keep them in step. The update members make this fragile. UpdateRainfallEvents and UpdateRainfallEventOverviews each take the event ids and the replacements as two separate sequences. Nothing in the contract says they are matched by position or must be the same length. A caller who updates events and overviews has to pass three sequences across two calls, and any count mismatch goes straight to the implementation.

Deletes share the same weakness in a different form. The repository deletes temporal patterns with two back-to-back calls, DeleteTemporalPatternOverviews and then DeleteTemporalPatterns. It also removes event overviews by the eventIds list of a rainfall overview. Every caller repeats that pairing by hand. If a caller passes a lazily built IEnumerable, each call enumerates it separately and may see different ids.

I could change the existing signatures to take paired tuples. RainfallStorage implements all of these members, though, and the repository calls them, so a signature change would break both. I prefer new default interface members that build on the existing primitives. The implementation keeps compiling untouched, the repository's current calls behave exactly as before, and callers can move to the paired calls when they like. I also leave transactions out. The repository wraps work in DatabaseUtils.WithTransaction, which probably stays the caller's job, and the interface should not assume it. So the paired members guarantee consistent input and a fixed call order, not atomicity.

There are three changes. UpdateRainfallEventsWithOverviews copies the ids, events and overviews into lists. It throws ArgumentException unless all three counts are equal, and only then calls UpdateRainfallEvents followed by UpdateRainfallEventOverviews with the same lists. DeleteRainfallEventsWithOverviews copies the ids once and passes that list to DeleteRainfallEvents and DeleteRainfallEventOverviews. DeleteTemporalPatternsWithOverviews does the same for temporal patterns, deleting overviews first and then patterns, the order the repository already uses. The header comment becomes false as it stands, so I reword it to point at the paired calls.

Take ids ["a", "b"], events [e1] and overviews [o1, o2]. Under the present members a caller would pass two ids and one event to UpdateRainfallEvents, and what happens depends entirely on the implementation. The new member sees counts 2, 1 and 2, throws before either write, and storage is left untouched. With ids ["a"], [e1] and [o1], the counts match, and the member makes exactly the two existing update calls with single-element lists. For a delete built from a deferred query, the new member enumerates it once, so events and overviews are removed for the same ids.

Edge cases. Empty sequences on all three arguments pass the count check and forward empty lists, which the existing members presumably handle already. Duplicate ids are left to the implementation, as they are today. A test should pin down that a count mismatch throws without reaching either update, using a fake storage that records calls. It should also check that the paired delete forwards the same ids to both members in the stated order, and that an implementation that does not override the new members still gets the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores rainfall data as separate kinds of record: one overview per rainfall set, full events and
  * event overviews for each rainfall id, and temporal patterns with their own overviews. Full
- * records and overviews are written through separate calls, so the caller has to keep them in
- * step. Reads come back per kind of record, either all at once or filtered by id.
+ * records and overviews are written through separate calls; the paired calls below write both
+ * kinds in one step so the two cannot drift apart. Reads come back per kind of record, either all
+ * at once or filtered by id.
  */
 namespace Autodesk.Civil.IDDA.API.Data.RainfallManagement.Storage
 {
@@ -41,6 +42,33 @@
         void DeleteRainfallEventOverviews(IEnumerable<string> eventIds, string rainfallId);
 
         /// <summary>
+        /// Replaces full events and their overviews for the same event ids in one call. The three
+        /// sequences are matched by position and must be the same length.
+        /// </summary>
+        void UpdateRainfallEventsWithOverviews(IEnumerable<string> eventIds, IEnumerable<RainfallEvent> newRainfallEvents, IEnumerable<RainfallEventOverview> newRainfallEventOverviews, string rainfallId)
+        {
+            var idList = new List<string>(eventIds);
+            var eventList = new List<RainfallEvent>(newRainfallEvents);
+            var overviewList = new List<RainfallEventOverview>(newRainfallEventOverviews);
+            if (eventList.Count != idList.Count || overviewList.Count != idList.Count)
+            {
+                throw new ArgumentException("Event ids, events and event overviews must have the same number of entries.");
+            }
+            UpdateRainfallEvents(idList, eventList, rainfallId);
+            UpdateRainfallEventOverviews(idList, overviewList, rainfallId);
+        }
+
+        /// <summary>
+        /// Deletes full events and their overviews for the same event ids in one call.
+        /// </summary>
+        void DeleteRainfallEventsWithOverviews(IEnumerable<string> eventIds, string rainfallId)
+        {
+            var idList = new List<string>(eventIds);
+            DeleteRainfallEvents(idList, rainfallId);
+            DeleteRainfallEventOverviews(idList, rainfallId);
+        }
+
+        /// <summary>
         /// Temporal patterns are global: none of their calls take a rainfall id.
         /// </summary>
         void CreateTemporalPatternOverviews(IEnumerable<TemporalPatternOverview> newTemporalPatternOverviews);
@@ -48,6 +76,16 @@
         void CreateTemporalPatterns(IEnumerable<TemporalPattern> temporalPatterns);
         void DeleteTemporalPatternOverviews(IEnumerable<string> temporalPatternIds);
         void DeleteTemporalPatterns(IEnumerable<string> temporalPatternIds);
+
+        /// <summary>
+        /// Deletes temporal patterns and their overviews for the same ids in one call.
+        /// </summary>
+        void DeleteTemporalPatternsWithOverviews(IEnumerable<string> temporalPatternIds)
+        {
+            var idList = new List<string>(temporalPatternIds);
+            DeleteTemporalPatternOverviews(idList);
+            DeleteTemporalPatterns(idList);
+        }
         void UpdateTemporalPatternOverviews(IEnumerable<TemporalPatternOverview> temporalPatternOverviews);
         void UpdateTemporalPatterns(IEnumerable<TemporalPattern> temporalPatterns);
         IEnumerable<TemporalPatternOverview> ReadAllTemporalPatternOverviews();
